The analysis repository spells out several stored-to-model rules more than once. Which analysis types belong together is listed both when a saved run is loaded and when legacy settings are converted. The conversion of a stored respondent row is written twice, the latent class key names are repeated as literals, and run creation and update each carry their own loop for writing settings. A type or field added in one place can easily be missed in another. Each rule should be stated once. Stored data, results, exceptions and the order of database calls must stay exactly as they are.

The repository translates between stored rows and in-memory objects, and the weakness I see is that the same translation rule stands in more than one place. Nothing computes a wrong value today. The trouble is that correctness depends on several copies being kept in step by hand, and the compiler does not notice when they drift apart.

The clearest case is the analysis type. ToAnalysisModel has a switch that groups types and picks a model class: AcaHb and AcaOls give an AcaExerciseAnalysisModel, the five Cbc types give a CbcExerciseAnalysisModel, and so on. The local function ConvertBinaryFormatterToAnalysisModel has a second switch with the same groups for Aca, Acbc, Cbc, Cva and MaxDiff, this time picking the class the deserialized object is cast to. If someone adds a conjoint type to the first and forgets the second, loading works while legacy conversion throws NotImplementedException.

The respondent readers are the second case. ReadAnalysisRunRespondents and ReadAnalysisRunRespondent build the same LighthouseUtilityRecord from the same four columns, then repeat the same two checks on AdditionalData. Only the arguments passed to Read differ. A new per-respondent value would have to be parsed in both, or a record read alone would quietly lack something that the same record has when the whole run is read.

Tied to that are the strings LatentClassSolutionSize and LatentClassGroupMembership. CreateAnalysisRunRespondents writes them, both readers look them up, and the two legacy converters emit them. A typo in the key that is written, emitted or passed to ContainsKey would not fail at all: the lookup would find no key and the field would stay null. That is a poor failure mode for a stored format, so I want the names held in constants that every writer and reader in this class uses.

The last repetition is small. CreateAnalysisRun and UpdateAnalysisRun both loop over the settings keys and call AnalysisRunSetting.Create with the run id, key and value. A run should be stored the same way whether it is new or updated, so one private method, CreateAnalysisRunSettings, takes that over. Update still deletes the old settings first and create still writes the run row first, so the order of calls inside the transaction is untouched.

For the types I considered having one switch return both the model and the formatter conversion, perhaps as a pair of delegates. That fits badly, because the clustering model needs the analysis type as an extra constructor argument, and neither key driver nor clustering has a formatter class here. A private enum, AnalysisModelFamily, with one method that maps a type to its family is simpler. Each caller keeps a short switch over families and still decides for itself what a family means there.

The two callers reject unsupported types differently, and that difference has to survive. ToAnalysisModel throws NotImplementedException with the text "This analysis model has not been implemented", while the legacy conversion throws it with the name of the type. So GetModelFamily must not throw; it returns Unknown, and each switch reaches its own default. In the legacy switch, KeyDriver and Clustering have no case and fall into the default as well, which is what their types do at present.

Take KeyDriverAnalysis as an example. Under the present lines, loading a run of that type gives a KeyDriverAnalysisModel, while converting legacy settings of that type throws NotImplementedException with the message KeyDriverAnalysis. Under the new lines the family is KeyDriver in both cases; the load picks the same class, and the conversion reaches the default and throws with type.ToString(), which is again KeyDriverAnalysis. CbcHb maps to Cbc and gives the Cbc model on one side and the cast to CbcAnalysisSettingsBinaryFormatter on the other, as now.

For respondents, take a row whose additional data holds only LatentClassSolutionSize with the value "3". Today the first check passes and the field becomes 3, the second finds no key, and the membership stays null. With the shared conversion, ReadAdditionalInt returns 3 for the first key and null for the second, so the record is the same. A missing map, a missing key and an empty string all give null, and text such as "abc" still reaches Convert.ToInt32 and raises FormatException.

One subtle point is that the shared conversion always assigns both latent class fields, where the present code leaves them alone when no value is stored. The existing comment says the field is left null in that situation, so assigning null should give the same record. It would differ only if the record class gave those properties some other starting value, which is unlikely and worth a quick check.

Laziness matters too. Both readers are iterators, so Read is called when enumeration starts and a bad stored number fails only when its row is reached. Returning a Select over the Read call would be shorter, but it would call Read as soon as the method is called. I therefore keep the foreach with yield return in both methods and share only the conversion of a single row.

The helper needs to name the row type. I take it to be AnalysisRunRespondent, since ToAnalysisModel already accepts AnalysisRun and AnalysisRunSetting objects for the corresponding tables, so the respondent table probably follows the same pattern. If it did not, the compiler would say so at once. The two helpers that convert a row need nothing from the instance and can be static, and so can the family lookup.

I leave alone the three converters that turn an integer flag into True or False. Each is one expression with its own key, and no reader here depends on a second copy of the rule. The latent class converters do change, but only to take their key from the constants; the emitted strings and the null handling stay as they are. The data manager creates this repository from a connection and a project, and that call is not affected because everything new is private.

Tests should pin the equivalences rather than the helpers. Every analysis type should load into the model class it gets today, and an undefined type should throw with the present text. Legacy conversion of a key driver or clustering type should throw with the type name. A respondent written with size 3 and no membership should read back identically through both readers, and an updated run should hold exactly the settings its model emits, with no leftover keys.

@@ -45,6 +45,29 @@
         private readonly IRepositoryConnection _connection;
 
         /// <summary>
+        /// Keys of the latent class values in a respondent's additional data. They are part of the
+        /// stored format, so the respondent writes and reads and the legacy converters share them.
+        /// </summary>
+        private const string LatentClassSolutionSizeKey = "LatentClassSolutionSize";
+        private const string LatentClassGroupMembershipKey = "LatentClassGroupMembership";
+
+        /// <summary>
+        /// Groups of analysis types that share one model class and, for the conjoint and MaxDiff
+        /// families, one legacy settings class.
+        /// </summary>
+        private enum AnalysisModelFamily
+        {
+            Unknown,
+            Aca,
+            Acbc,
+            Cbc,
+            Cva,
+            MaxDiff,
+            KeyDriver,
+            Clustering
+        }
+
+        /// <summary>
         /// Constructor for the repository.
         /// </summary>
         public AnalysisRepository(IRepositoryConnection connection, ILighthouseProject lighthouseProject)
@@ -148,10 +171,7 @@
             AnalysisRun.Create(_connection, transaction, analysisRun.RunId, analysisRun.RunName,
                 analysisRun.RunType, analysisRun.OrderIndex, null);
 
-            foreach (string key in analysisRunSettings.Keys)
-            {
-                AnalysisRunSetting.Create(_connection, transaction, analysisRun.RunId, key, analysisRunSettings[key]);
-            }
+            CreateAnalysisRunSettings(transaction, analysisRun.RunId, analysisRunSettings);
         }
 
         public IAnalysisModel ReadAnalysisRun(string runId)
@@ -211,9 +231,17 @@
             // Existing settings are removed before rewriting, so keys the model no longer emits do
             // not linger; the delete and the inserts share one transaction.
             AnalysisRunSetting.Delete(_connection, transaction, analysisRun.RunId);
+            CreateAnalysisRunSettings(transaction, analysisRun.RunId, analysisRunSettings);
+        }
+
+        /// <summary>
+        /// Writes one settings row per key for the run, within the caller's transaction.
+        /// </summary>
+        private void CreateAnalysisRunSettings(IRepositoryTransaction transaction, string runId, IDictionary<string, string> analysisRunSettings)
+        {
             foreach (string key in analysisRunSettings.Keys)
             {
-                AnalysisRunSetting.Create(_connection, transaction, analysisRun.RunId, key, analysisRunSettings[key]);
+                AnalysisRunSetting.Create(_connection, transaction, runId, key, analysisRunSettings[key]);
             }
         }
 
@@ -234,11 +262,11 @@
                 var additionalData = new Dictionary<string, string>();
                 if (record.LatentClassSolutionSize.HasValue)
                 {
-                    additionalData["LatentClassSolutionSize"] = record.LatentClassSolutionSize.Value.ToString();
+                    additionalData[LatentClassSolutionSizeKey] = record.LatentClassSolutionSize.Value.ToString();
                 }
                 if (record.LatentClassGroupMembership.HasValue)
                 {
-                    additionalData["LatentClassGroupMembership"] = record.LatentClassGroupMembership.Value.ToString();
+                    additionalData[LatentClassGroupMembershipKey] = record.LatentClassGroupMembership.Value.ToString();
                 }
                 AnalysisRunRespondent.Create(_connection, transaction, runId, record.ID, record.Weight, record.Fit,
                     record.Utilities, additionalData);
@@ -252,36 +280,12 @@
 
         public IEnumerable<LighthouseUtilityRecord> ReadAnalysisRunRespondents(string runId)
         {
-            // Records are built lazily. A missing additional-data map, a missing key or an empty
-            // string each leave the matching latent class field null.
+            // Records are built lazily: Read is called when enumeration starts, and each row is
+            // converted only when the caller reaches it.
             var respondents = AnalysisRunRespondent.Read(_connection, runId);
             foreach (var respondent in respondents)
             {
-                var record = new LighthouseUtilityRecord()
-                {
-                    ID = respondent.RespondentId,
-                    Weight = respondent.Weight,
-                    Fit = respondent.Fit,
-                    Utilities = respondent.Utilities
-                };
-
-                // fields not part of the model are captured in the additionalData columns
-                if (respondent.AdditionalData?.ContainsKey("LatentClassSolutionSize") == true &&
-                    !string.IsNullOrEmpty(respondent.AdditionalData["LatentClassSolutionSize"]))
-                {
-                    // Stored strings are parsed back with Convert.ToInt32, so "3" becomes 3. A
-                    // non-numeric value raises FormatException during enumeration.
-                    record.LatentClassSolutionSize =
-                        Convert.ToInt32(respondent.AdditionalData["LatentClassSolutionSize"]);
-                }
-                // Group membership follows the same rule as the solution size above.
-                if (respondent.AdditionalData?.ContainsKey("LatentClassGroupMembership") == true &&
-                    !string.IsNullOrEmpty(respondent.AdditionalData["LatentClassGroupMembership"]))
-                {
-                    record.LatentClassGroupMembership =
-                        Convert.ToInt32(respondent.AdditionalData["LatentClassGroupMembership"]);
-                }
-                yield return record;
+                yield return ToUtilityRecord(respondent);
             }
         }
 
@@ -297,29 +301,42 @@
             var respondents = AnalysisRunRespondent.Read(_connection, runId, respondentId);
             foreach (var respondent in respondents)
             {
-                var record = new LighthouseUtilityRecord()
-                {
-                    ID = respondent.RespondentId,
-                    Weight = respondent.Weight,
-                    Fit = respondent.Fit,
-                    Utilities = respondent.Utilities
-                };
-
+                yield return ToUtilityRecord(respondent);
+            }
+        }
+
+        /// <summary>
+        /// Converts one stored respondent row; both respondent reads go through here.
+        /// </summary>
+        private static LighthouseUtilityRecord ToUtilityRecord(AnalysisRunRespondent respondent)
+        {
+            return new LighthouseUtilityRecord()
+            {
+                ID = respondent.RespondentId,
+                Weight = respondent.Weight,
+                Fit = respondent.Fit,
+                Utilities = respondent.Utilities,
                 // fields not part of the model are captured in the additionalData columns
-                if (respondent.AdditionalData?.ContainsKey("LatentClassSolutionSize") == true &&
-                    !string.IsNullOrEmpty(respondent.AdditionalData["LatentClassSolutionSize"]))
-                {
-                    record.LatentClassSolutionSize =
-                        Convert.ToInt32(respondent.AdditionalData["LatentClassSolutionSize"]);
-                }
-                if (respondent.AdditionalData?.ContainsKey("LatentClassGroupMembership") == true &&
-                    !string.IsNullOrEmpty(respondent.AdditionalData["LatentClassGroupMembership"]))
-                {
-                    record.LatentClassGroupMembership =
-                        Convert.ToInt32(respondent.AdditionalData["LatentClassGroupMembership"]);
-                }
-                yield return record;
-            }
+                LatentClassSolutionSize = ReadAdditionalInt(respondent, LatentClassSolutionSizeKey),
+                LatentClassGroupMembership = ReadAdditionalInt(respondent, LatentClassGroupMembershipKey)
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer from a respondent's additional data. A missing map, a missing key or an
+        /// empty string each give null.
+        /// </summary>
+        private static int? ReadAdditionalInt(AnalysisRunRespondent respondent, string key)
+        {
+            if (respondent.AdditionalData?.ContainsKey(key) != true ||
+                string.IsNullOrEmpty(respondent.AdditionalData[key]))
+            {
+                return null;
+            }
+
+            // Stored strings are parsed back with Convert.ToInt32, so "3" becomes 3. A non-numeric
+            // value raises FormatException.
+            return Convert.ToInt32(respondent.AdditionalData[key]);
         }
 
         public void UpdateAnalysisRunRespondents(IRepositoryTransaction transaction, string runId, IEnumerable<LighthouseUtilityRecord> records)
@@ -512,53 +529,79 @@
             return (analysisRun, analysisRunSettings);
         }
 
-        private IAnalysisModel ToAnalysisModel(AnalysisRun analysisRun, IEnumerable<AnalysisRunSetting> analysisRunSettings)
-        {
-            var analysisType = analysisRun.RunType.FromString<AnalysisType>();
-            IAnalysisModel analysisModel;
-            // Each run type maps to one model class. The clustering types all share
-            // ClusteringAnalysisModel, which also receives the type, and any type not listed
-            // throws NotImplementedException.
-            switch (analysisType)
+        /// <summary>
+        /// The one place that says which analysis types belong together. A type not listed gives
+        /// Unknown, and each caller decides how to reject it.
+        /// </summary>
+        private static AnalysisModelFamily GetModelFamily(AnalysisType type)
+        {
+            switch (type)
             {
                 case AnalysisType.AcaHb:
                 case AnalysisType.AcaOls:
-                    analysisModel = new AcaExerciseAnalysisModel(LighthouseProject);
-                    break;
+                    return AnalysisModelFamily.Aca;
                 case AnalysisType.AcbcHb:
                 case AnalysisType.AcbcMonotoneRegression:
                 case AnalysisType.AcbcNoneThreshold:
                 case AnalysisType.AcbcCounts:
                 case AnalysisType.AcbcInteractionSearch:
-                    analysisModel = new AcbcExerciseAnalysisModel(LighthouseProject);
-                    break;
+                    return AnalysisModelFamily.Acbc;
                 case AnalysisType.CbcCounts:
                 case AnalysisType.CbcLogit:
                 case AnalysisType.CbcLatentClass:
                 case AnalysisType.CbcHb:
                 case AnalysisType.CbcInteractionSearch:
-                    analysisModel = new CbcExerciseAnalysisModel(LighthouseProject);
-                    break;
+                    return AnalysisModelFamily.Cbc;
                 case AnalysisType.CvaHb:
                 case AnalysisType.CvaOls:
                 case AnalysisType.CvaMonotoneRegression:
-                    analysisModel = new CvaExerciseAnalysisModel(LighthouseProject);
-                    break;
+                    return AnalysisModelFamily.Cva;
                 case AnalysisType.MaxDiffHb:
                 case AnalysisType.MaxDiffCounts:
                 case AnalysisType.MaxDiffLogit:
                 case AnalysisType.MaxDiffLatentClass:
-                    analysisModel = new MaxDiffExerciseAnalysisModel(LighthouseProject);
-                    break;
+                    return AnalysisModelFamily.MaxDiff;
                 case AnalysisType.KeyDriverAnalysis:
                 case AnalysisType.StackedKeyDriverAnalysis:
-                    analysisModel = new KeyDriverAnalysisModel(LighthouseProject);
-                    break;
+                    return AnalysisModelFamily.KeyDriver;
                 case AnalysisType.EnsembleClustering:
                 case AnalysisType.HierarchicalClustering:
                 case AnalysisType.KMeansClustering:
                 case AnalysisType.LatentClassClustering:
                 case AnalysisType.HdbscanClustering:
+                    return AnalysisModelFamily.Clustering;
+                default:
+                    return AnalysisModelFamily.Unknown;
+            }
+        }
+
+        private IAnalysisModel ToAnalysisModel(AnalysisRun analysisRun, IEnumerable<AnalysisRunSetting> analysisRunSettings)
+        {
+            var analysisType = analysisRun.RunType.FromString<AnalysisType>();
+            IAnalysisModel analysisModel;
+            // Each family maps to one model class. ClusteringAnalysisModel also receives the type,
+            // and a type without a family throws NotImplementedException.
+            switch (GetModelFamily(analysisType))
+            {
+                case AnalysisModelFamily.Aca:
+                    analysisModel = new AcaExerciseAnalysisModel(LighthouseProject);
+                    break;
+                case AnalysisModelFamily.Acbc:
+                    analysisModel = new AcbcExerciseAnalysisModel(LighthouseProject);
+                    break;
+                case AnalysisModelFamily.Cbc:
+                    analysisModel = new CbcExerciseAnalysisModel(LighthouseProject);
+                    break;
+                case AnalysisModelFamily.Cva:
+                    analysisModel = new CvaExerciseAnalysisModel(LighthouseProject);
+                    break;
+                case AnalysisModelFamily.MaxDiff:
+                    analysisModel = new MaxDiffExerciseAnalysisModel(LighthouseProject);
+                    break;
+                case AnalysisModelFamily.KeyDriver:
+                    analysisModel = new KeyDriverAnalysisModel(LighthouseProject);
+                    break;
+                case AnalysisModelFamily.Clustering:
                     analysisModel = new ClusteringAnalysisModel(LighthouseProject, analysisType);
                     break;
                 default:
@@ -603,34 +646,20 @@
 
             IConjointAnalysisModel ConvertBinaryFormatterToAnalysisModel(AnalysisType type)
             {
-                // The analysis type picks the formatter class the object is cast to. A payload of
-                // a different class throws InvalidCastException, and the key driver and clustering
-                // types reach the default case and throw NotImplementedException.
-                switch (type)
+                // The family picks the formatter class the object is cast to. A payload of a
+                // different class throws InvalidCastException, and the key driver and clustering
+                // families reach the default case and throw NotImplementedException.
+                switch (GetModelFamily(type))
                 {
-                    case AnalysisType.AcaHb:
-                    case AnalysisType.AcaOls:
+                    case AnalysisModelFamily.Aca:
                         return ((AcaAnalysisSettingsBinaryFormatter)binaryFormatter).ToAnalysisModel(LighthouseProject);
-                    case AnalysisType.AcbcHb:
-                    case AnalysisType.AcbcMonotoneRegression:
-                    case AnalysisType.AcbcNoneThreshold:
-                    case AnalysisType.AcbcCounts:
-                    case AnalysisType.AcbcInteractionSearch:
+                    case AnalysisModelFamily.Acbc:
                         return ((AcbcAnalysisSettingsBinaryFormatter)binaryFormatter).ToAnalysisModel(LighthouseProject);
-                    case AnalysisType.CbcCounts:
-                    case AnalysisType.CbcLogit:
-                    case AnalysisType.CbcLatentClass:
-                    case AnalysisType.CbcHb:
-                    case AnalysisType.CbcInteractionSearch:
+                    case AnalysisModelFamily.Cbc:
                         return ((CbcAnalysisSettingsBinaryFormatter)binaryFormatter).ToAnalysisModel(LighthouseProject);
-                    case AnalysisType.CvaHb:
-                    case AnalysisType.CvaOls:
-                    case AnalysisType.CvaMonotoneRegression:
+                    case AnalysisModelFamily.Cva:
                         return ((CvaAnalysisSettingsBinaryFormatter)binaryFormatter).ToAnalysisModel(LighthouseProject);
-                    case AnalysisType.MaxDiffHb:
-                    case AnalysisType.MaxDiffCounts:
-                    case AnalysisType.MaxDiffLogit:
-                    case AnalysisType.MaxDiffLatentClass:
+                    case AnalysisModelFamily.MaxDiff:
                         return ((MaxDiffAnalysisSettingsBinaryFormatter)binaryFormatter).ToAnalysisModel(LighthouseProject);
                     default:
                         throw new NotImplementedException(type.ToString());
@@ -721,14 +750,14 @@
         {
             // The legacy latent class group is stored under LatentClassSolutionSize, the same key
             // the respondent reads parse; a null input gives a null value.
-            return new KeyValuePair<string, string>("LatentClassSolutionSize", latentClassGroup.HasValue ? latentClassGroup.Value.ToString() : null);
+            return new KeyValuePair<string, string>(LatentClassSolutionSizeKey, latentClassGroup.HasValue ? latentClassGroup.Value.ToString() : null);
         }
 
         public KeyValuePair<string, string> ConvertLatentClassGroupMembership(int? latentClassGroupMembership)
         {
-            // Stored under the same key that ReadAnalysisRunRespondents parses into
+            // Stored under the same key that ToUtilityRecord parses into
             // LatentClassGroupMembership; a null input gives a null value.
-            return new KeyValuePair<string, string>("LatentClassGroupMembership", latentClassGroupMembership.HasValue ? latentClassGroupMembership.Value.ToString() : null);
+            return new KeyValuePair<string, string>(LatentClassGroupMembershipKey, latentClassGroupMembership.HasValue ? latentClassGroupMembership.Value.ToString() : null);
         }
 
         public KeyValuePair<string, string> ConvertIsMaxDiff(int isMaxDiff)
